Saving progress can damage the player's file. Every field there has a fixed position, but an element counter of 100 or more, a remaining time of 100 minutes or more, or a negative value in either is written with too many characters, and everything after it shifts. These fields should always keep their width, storing the nearest value that fits, so that loading reads the other fields correctly.

The save is a string in which position is the only thing that identifies a field. The comments beside the code already state the conditions: minutes must stay below 100 to keep four characters, and two-digit element fields must be 0–99. Nothing in those lines enforces either one. The remaining time goes straight into the split into minutes and seconds, and each of the three element counters is copied from sviPodaci into len and divided by 10 as it stands. The first "digit" is then not a digit at all once the value reaches 100.

Take an element with the values 1, 100, 12, 3, 0. For the second one, len / 10 is 10 and the remainder is 0, so three characters come out and the record becomes "110012030", nine characters instead of eight. The reader goes by 3000 + 8*i, so it gets 1, 10, 1, 20, 3 for this element, and the leftover 0 becomes the start of the next one. Every later element is shifted too. With the counter limited to 99 the record is "19912030", which loads as 1, 99, 12, 3, 0. The time field has the same flaw: 6000 seconds is 100 minutes and gives "10000", while -1 gives "000-1", because the remainder keeps its sign. Under the new lines these become "9959" and "0000".

I limit the value just before it is split, and only in the local len. The running game therefore keeps its true counter and its true remaining time, and only the saved copy saturates. The cost is that a count of 100 comes back as 99 after a reload, which is a small loss next to misreading all the elements behind it. Widening the fields would keep the exact number, but it would move every later position and make existing saves unreadable, so I rule it out. Taking the value modulo 100 would also keep the width, but it would turn 100 into 0, which is much further from the truth.

The same rule is needed four times, with 99 for the counters and 5999 seconds, that is 99:59, for the time, so one small private method that takes the upper limit is clearer than repeating the comparisons. The time limit sits after the branches that choose len, so it covers whichever duration was picked. The two single-digit element fields stay as they are: they are probably plain flags, and their comment still says they must be 0–9. Both width comments need rewording, since the code now guarantees what they used to demand. The signature of UpdateFileOAktivnomIgracu does not change, so the calls that pass 0 or 1 keep working.

A test should save with a counter at 99, 100 and -1 and check that the element record is always eight characters and that the following element loads unchanged. For the time it should use 605, 5999, 6000 and -1 and expect "1005", "9959", "9959" and "0000". Values already in range have to produce exactly the text they produce today, and the counter in sviPodaci should still read 100 after the save.

@@ -338,8 +338,10 @@
 		}
 
 
-		// Seconds become "mmss": 605 gives min 10 and sec 5, written "1005". Minutes must stay
-		// below 100 to keep four characters.
+		// Seconds become "mmss": 605 gives min 10 and sec 5, written "1005". Anything over 99:59
+		// is stored as "9959" and anything below zero as "0000", so the field always keeps its
+		// four characters.
+		len = OgraniciNaSirinuPolja(len, 5999);
 		int sec = len % 60;
 		len = len / 60;
 		int min = len;
@@ -528,8 +530,8 @@
 
 		// Each element gets eight characters: 1, 2, 2 and 2 digits, then 1. Values 1, 7, 12, 3, 0
 		// give "10712030", the layout UzmiPodatkeOProgresuIgracaIzFajla reads at 3000 + 8*i.
-		// Single-digit fields must be 0–9 and two-digit fields 0–99. Timed mode writes zeros for
-		// every element.
+		// Single-digit fields must be 0–9; two-digit fields are brought into 0–99 before they are
+		// split. Timed mode writes zeros for every element.
 		for (int i = 0; i < UKUPAN_BROJ_ELEMENATA; i++) {
 
 			if (levelJeZavrsen==1) {
@@ -544,7 +546,7 @@
 				stringTemp += (Convert.ToString(a));
 
 				//sve informacije za brojPodatakaOBrojuKlikovaOStreli
-				len = sviPodaci[5*i + 1];
+				len = OgraniciNaSirinuPolja(sviPodaci[5*i + 1], 99);
 
 				a = len / 10;
 				len = len % 10;
@@ -555,7 +557,7 @@
 				stringTemp += (Convert.ToString(b));
 
 				//sve informacije za brojPogodjenihStena
-				len = sviPodaci[5*i + 2];
+				len = OgraniciNaSirinuPolja(sviPodaci[5*i + 2], 99);
 
 				a = len / 10;
 				len = len % 10;
@@ -566,7 +568,7 @@
 				stringTemp += (Convert.ToString(b));
 
 				//sve informacije za brojPogodjenihPrihvatnoStena
-				len = sviPodaci[5*i + 3];
+				len = OgraniciNaSirinuPolja(sviPodaci[5*i + 3], 99);
 
 				a = len / 10;
 				len = len % 10;
@@ -595,6 +597,24 @@
 		//upisivanje u fajl
 		File.WriteAllText(docpath + "/Player" + Convert.ToString(activePlayerIndex + 1) + ".text", stringTemp);
 
+	}
+
+
+	/// <summary>
+	/// Brings a value into the range from 0 to najvecaVrednost, so that its digits never overflow
+	/// a fixed-width field of the save file. With a limit of 99, 100 gives 99 and -1 gives 0.
+	/// </summary>
+	private static int OgraniciNaSirinuPolja(int vrednost, int najvecaVrednost) {
+
+		if (vrednost < 0) {
+			return 0;
+		}
+
+		if (vrednost > najvecaVrednost) {
+			return najvecaVrednost;
+		}
+
+		return vrednost;
 	}
 
 
